The torso copies the head's left/right direction exactly on every frame, so a brief glance to the side swings the whole body with it. A real person turns the neck first and the torso only follows on larger turns. Please let whoever sets up the avatar choose how many degrees the head may turn before the torso starts to follow. Past that limit the torso should come along without jumping, and it must stay upright. When the component is enabled, the torso should start out aligned with the head. With nothing configured, everything must look as it does today.

At present LateUpdate picks a facing from the head and writes it straight into transform.rotation. When angleDeg is above 15 it uses the flattened forward vector; otherwise it uses the flattened right vector turned by -90 degrees. Either way the result replaces the torso rotation completely, with nothing carried over from the frame before. The torso therefore has no slack: if the head's heading moves from 0 to 20 degrees, the torso is at 20 degrees in that same frame.

What is missing is a tolerance, and a tolerance needs memory. The code has to know where the torso was facing before it can decide whether the head has turned far enough away. So I want one public setting in degrees, plus a private record of the last heading the torso was given.

It is tempting to read transform.rotation back as that record, but that would be wrong. The tooltip on headTransform says the parent's transform is used when nothing is assigned, so in that setup the torso hangs below the head. Its world rotation is then carried along by every head movement before LateUpdate runs, and the comparison would always find the torso nearly aligned. Keeping the heading in its own field avoids this.

The two branches stay as they are in substance, because they solve a different problem: finding a reliable heading when the head looks almost straight down. They now fill a local heading, and a single call after them decides how much of it the torso takes on. That way the tolerance applies equally on both sides of the 15 degree switch, and looking down does not suddenly realign the body. Smoothing over time would be another route, but it would still turn the torso on every glance, only later, so it does not give what is wanted.

With a tolerance of 30 and both head and torso at heading 0, a head turn to 20 leaves the torso at 0, where today it goes to 20. A turn on to 50 gives a difference of 50, which is 20 over the limit, so the torso moves to 20 and trails by exactly 30. If the head then comes back to 10, the difference is only 10 and the torso rests at 20. Because only the excess is applied, there is no jump as the limit is crossed.

Working with Quaternion.Angle and Quaternion.RotateTowards rather than raw yaw numbers takes care of the wrap at 360. From a torso heading of 20, a head heading of 340 is a turn of 40, not 320, so the torso moves 10 degrees to heading 10. Both headings are plain turns around the vertical axis, so rotating from one towards the other keeps the torso upright. I compare against the tolerance explicitly and return the stored heading when the turn is within it. Quaternion.Angle reports 0 for nearly equal rotations, and RotateTowards then returns its target, so relying on a zero step would let a very slow head turn drag the torso along.

The default has to be 0, and in that case the heading is returned untouched, so the rotation written is the very value the branches computed. The heading is still recorded in that case, which means raising the tolerance while running starts from where the torso really is. The first frame after enabling must not compare against a stale or empty record, so OnEnable clears a flag and the next LateUpdate takes the head's heading as it comes.

One consequence concerns position. The backward push uses transform.forward, so with a tolerance set the torso is moved back along its own facing instead of the head's. I think that is right, since someone glancing sideways while looking down still leans over their own chest, and that line needs no change. The other consequence is that a head held slightly to one side leaves the torso where it is indefinitely; that is what a plain limit means, and slow recentring would be a separate setting. The comment above the branches says the body is aligned to the head, which stops being true in general, so it should speak of the heading.

A play mode test should pin down the sequence 0, 20, 50, 10 with a tolerance of 30, expecting 0, 0, 20, 20, along with the wrap case from 20 to 340. It should also check that a tolerance of 0 matches the head on each frame, that many tiny turns inside the limit leave the torso still, and that disabling and enabling the component realigns it.

@@ -8,6 +8,7 @@
     /// Normaly, when you look down, your head also turns down, but the torso doesn't turn down that much.
     /// In this example the torso stays vertical and only follows the head's left/right rotation; 
     /// the further the head looks down, the further the torso is moved back behind the head.
+    /// With a head turn tolerance set, the torso ignores small head turns and only follows larger ones.
     /// </summary>
     public class VerticalTorsoEstimation : MonoBehaviour
     {
@@ -17,6 +18,17 @@
         [Tooltip("The head transform which is used to align the body to. If nothing is specified, transform of parent GameObject will be used.")]
         public Transform headTransform;
         public Transform offsetTransform;
+
+        /// <summary>
+        /// How far the head can turn left/right, in degrees, before the torso follows. With 0 the torso always follows the head.
+        /// </summary>
+        [Tooltip("How far the head can turn left/right, in degrees, before the torso follows. With 0 the torso always follows the head.")]
+        [Range(0f, 90f)]
+        public float headTurnTolerance = 0f;
+
+        // The torso may be a child of the head and is then turned along with it, so its last heading is kept here.
+        private Quaternion torsoHeading;
+        private bool hasTorsoHeading;
 
         private void Awake()
         {
@@ -35,6 +47,14 @@
         }
 
         /// <summary>
+        /// Forgets the last heading, so that the torso starts aligned with the head.
+        /// </summary>
+        private void OnEnable()
+        {
+            hasTorsoHeading = false;
+        }
+
+        /// <summary>
         /// Runs in LateUpdate so the head pose for this frame is already set.
         /// </summary>
         private void LateUpdate()
@@ -42,7 +62,7 @@
             // compute alignment with head
             float angleDeg = Vector3.SignedAngle(headTransform.forward, Vector3.down, headTransform.right);
 
-            // define body orientation. If the head does not look far down the body is aligned to the head in terms
+            // define the heading for the body. If the head does not look far down it is the head's forward in terms
             // of left/right rotatation. Otherwise the head's right direction is used.    
             Vector3 forward = headTransform.forward;
             // Flattening to the horizontal plane keeps the torso upright.
@@ -50,16 +70,18 @@
             // angleDeg is 90 for a level head and 0 when looking straight down. Below 15 degrees
             // the flattened forward is nearly zero, so the head's right axis, turned by -90
             // degrees, gives the facing instead.
+            Quaternion heading;
             if (angleDeg > 15)
             {
-                transform.rotation = Quaternion.LookRotation(forward);
+                heading = Quaternion.LookRotation(forward);
             }
             else
             {
                 Vector3 right = headTransform.right;
                 right.y = 0;
-                transform.rotation = Quaternion.LookRotation(right) * Quaternion.Euler(0f, -90f, 0f);
+                heading = Quaternion.LookRotation(right) * Quaternion.Euler(0f, -90f, 0f);
             }
+            transform.rotation = FollowHeading(heading);
 
             // define how much the alignment with the head is used
             var headAlignment = 1 - (angleDeg / 90.0f);
@@ -71,5 +93,23 @@
             // the alignment is 0.5, which gives 0.11 units behind the head.
             transform.position = headTransform.transform.position - forward * headAlignment * 0.22f * headTransform.transform.lossyScale.x;
         }
+
+        /// <summary>
+        /// Returns the new torso heading for the given head heading. Both are rotations around the vertical axis only.
+        /// </summary>
+        private Quaternion FollowHeading(Quaternion heading)
+        {
+            if (hasTorsoHeading && headTurnTolerance > 0f)
+            {
+                float turn = Quaternion.Angle(torsoHeading, heading);
+                // Only the part of the turn beyond the tolerance is followed, so the torso does not jump.
+                heading = turn > headTurnTolerance
+                    ? Quaternion.RotateTowards(torsoHeading, heading, turn - headTurnTolerance)
+                    : torsoHeading;
+            }
+            torsoHeading = heading;
+            hasTorsoHeading = true;
+            return heading;
+        }
     }
 }
